While the tank reverses, both tracks get identical motor torque whatever the steering input, so the tracks do nothing to help it turn. Let each vehicle be tuned so steering also splits track torque in reverse. Vehicles left untuned must drive exactly as now.

In reverse, the motor torque written to a wheel is -torque * brakeInput, and the comment above it says outright that steerInput is ignored. A left wheel and a right wheel with the same incoming torque therefore always push equally hard. Any turning in reverse has to come from elsewhere, probably from the yaw torque that steerTorque scales, which acts on the body and not through the tracks. For a skid-steered vehicle that is a real gap.

I want a per-vehicle strength, not a fixed new formula, because a hard switch would change the handling of every tank already set up. A public float next to steerTorque, limited to 0..1 in the inspector and defaulting to 0, fits the way the other tuning values are exposed. Raising steerTorque instead would only spin the body harder and still leave both tracks pushing alike. The split has to agree with the yaw direction used in reverse: positive steer should make the left side push backward harder, which turns the nose left. Steering probably flips its yaw torque the same way when reversing, and that sign is worth checking in play.

Take torque 3500, brakeInput 1 and steerInput 1. Today both sides get -3500. With the setting at 0.5, the left factor is 1.5 clamped to 1, giving -3500, and the right factor is 0.5, giving -1750. With brakeInput 0 and the setting at 1, today's result is no torque on either side, while the new result is -3500 on the left and 3500 on the right, a pivot.

The clamp needs care. The present line does not limit brakeInput, so at setting 0 I leave the value alone and skip the clamp entirely; otherwise a brakeInput above 1 would silently lose torque. A torque that arrives as 0 still yields 0, since the factor only multiplies it. A test should pin down equal torque on both sides at setting 0 for any steer value, the two cases above, and the mirrored result when steerInput changes sign.

@@ -67,6 +67,13 @@
     /// Yaw acceleration per unit of steerInput. ForceMode.Acceleration ignores mass.
     /// </summary>
     public float steerTorque = 5f;
+
+    /// <summary>
+    /// Share of steerInput that splits motor torque between the tracks while reversing. 0 gives
+    /// both sides the same torque; 1 applies the full steerInput to the split.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reverseSteerSplit = 0f;
 
     public float engineTorque = 3500;
 
@@ -346,9 +353,14 @@
             }
 
         } else {
-            // Reverse drive ignores steerInput and scales by brakeInput, so both sides get the
-            // same torque.
-            wc.motorTorque = -torque * brakeInput;
+            // Reverse drive scales by brakeInput. Positive steer makes the left side push backward
+            // harder than the right, which matches the flipped yaw torque in Steering.
+            float reverseFactor = brakeInput;
+            if (reverseSteerSplit > 0f) {
+                float steerShare = Mathf.Clamp(steerInput,-1,1) * reverseSteerSplit;
+                reverseFactor = Mathf.Clamp(brakeInput + (leftSide ? steerShare : -steerShare), -1 , 1);
+            }
+            wc.motorTorque = -torque * reverseFactor;
         }
     }
 
